Simplify how the string tools decide whether bytes are valid UTF-8. Today the text repair and the encoding detection each repeat the same exception-based check, and correct umlaut text routinely takes the exception path. The rule should be stated plainly, with unchanged results for every caller.

Both KonvertiereZuUtf8 and ErkenneEncoding ask whether some bytes are valid UTF-8. Each answers by building a UTF8Encoding that throws on invalid bytes, calling GetString and catching DecoderFallbackException. In ErkenneEncoding the decoded string is thrown away, so the whole content is decoded only to learn yes or no. In KonvertiereZuUtf8 the exception is no rare case: the converters call it on payment type fields, and a correctly read word such as "Überweisung" passes the early checks, because Ü is 0xDC, and then fails to decode.

The runtime already has a direct answer in System.Text.Unicode.Utf8.IsValid, which takes the bytes and returns a bool. I considered moving the try/catch into a shared private helper with an out parameter. That would remove the duplication, but it would keep exceptions as ordinary control flow and still decode content that ErkenneEncoding does not need. With IsValid, the try/catch in each method shrinks to one conditional expression. I write the type fully qualified, so no additional using directive is needed. In KonvertiereZuUtf8, Encoding.UTF8.GetString is safe after the check, because valid bytes never trigger its replacement character.

The results stay the same. For "Ã¼" the Latin-1 bytes are C3 BC, and both the present and the new code return "ü". For "Überweisung" the bytes start with DC 62, which is not valid UTF-8. The present code throws and catches before returning the text unchanged, whereas the new code returns it unchanged without an exception. Truncated sequences, overlong forms and encoded surrogates are invalid under both checks. Empty content counts as valid under both, so ErkenneEncoding still returns UTF-8 without a byte order mark for it. The checks for byte order marks keep running first.

Tests should pin down the repaired "Ã¼", the unchanged "Überweisung", and a text ending in a lone "Ã", which must also come back unchanged. For ErkenneEncoding, they should cover an empty file, a file containing C3 BC, and a file containing DC 62, which must yield vorgabe.

@@ -16,14 +16,8 @@
         {
             if (string.IsNullOrEmpty(text) || !text.Any(c => c >= 0xC2 && c <= 0xF4)) return text ?? string.Empty;
             if (text.Any(c => c > 0xFF)) return text;
-            try
-            {
-                return new UTF8Encoding(false, true).GetString(Encoding.Latin1.GetBytes(text));
-            }
-            catch (DecoderFallbackException)
-            {
-                return text;
-            }
+            byte[] bytes = Encoding.Latin1.GetBytes(text);
+            return System.Text.Unicode.Utf8.IsValid(bytes) ? Encoding.UTF8.GetString(bytes) : text;
         }
 
         /// <summary>MD5 des Textes (UTF-8) als Hex-Zeichenkette in Kleinbuchstaben.</summary>
@@ -46,15 +40,7 @@
             if (inhalt.Length >= 3 && inhalt[0] == 0xEF && inhalt[1] == 0xBB && inhalt[2] == 0xBF) return new UTF8Encoding(true);
             if (inhalt.Length >= 2 && inhalt[0] == 0xFF && inhalt[1] == 0xFE) return Encoding.Unicode;
             if (inhalt.Length >= 2 && inhalt[0] == 0xFE && inhalt[1] == 0xFF) return Encoding.BigEndianUnicode;
-            try
-            {
-                new UTF8Encoding(false, true).GetString(inhalt);
-                return new UTF8Encoding(false);
-            }
-            catch (DecoderFallbackException)
-            {
-                return vorgabe;
-            }
+            return System.Text.Unicode.Utf8.IsValid(inhalt) ? new UTF8Encoding(false) : vorgabe;
         }
     }
 }
